Opening any popup while a ball is in play stops the ball, and it never gets its motion back. When the game returns to the InGame state, the ball falls from rest. Its first floor bounce then has no horizontal speed to work from, so it goes off in a random direction. Pausing should hold each ball in place and resume it with the same linear and angular velocity it had when play stopped. A gravity-free drift should continue the same way. A border contact that arrives while the ball is held should take effect once play resumes, not be lost.

Each frame, Update checks whether the popup state is InGame. Outside that state the else branch sets myRB.velocity to zero, sets myRB.angularVelocity to 0, and makes the body kinematic. It runs on every non-game frame and stores nothing. When the state returns to InGame, the first branch sets the body back to Dynamic. It does not touch velocity, so the ball continues from whatever the body holds, which is always zero at that point. The freeze works as a hold, but the resume is a reset.

The effect on play is easy to trace. Suppose a ball is rising with velocity (1.5, 3.0) when a popup opens. On the first frozen frame that velocity becomes (0, 0), and the following frames zero it again. After resume the body is dynamic with (0, 0), so gravity at scale 0.8 pulls it straight down. When it reaches the bottom border, AddForceWhenTouch takes the else branch of the Bottom case, since _firstTouch is already set. It reads x = 0, and because Mathf.Abs(x) < 0.2 it replaces x with 0.2 of random sign. The ball then bounces sideways in a direction picked by chance rather than the one it was travelling in. The rising arc it was on before the pause is lost. A player who opens a menu in the middle of a bounce sees every ball drop and scatter.

The cause is that the freeze discards state it should keep. The fix is to record linear and angular velocity when the ball goes from in-game to frozen, and to give them back when it goes from frozen to in-game. That needs a flag for whether the ball is currently frozen, plus two fields for the recorded values. I will add _frozen, _savedVelocity and _savedAngularVelocity next to _ingame and document each one.

The main edge case is the repetition of the freeze. The else branch runs on every frame the popup is open. If each of those frames recorded the current velocity, the second frame would record the zero that the first frame wrote, and the real value would be gone. So the recording happens only when _frozen is false, and _frozen becomes true at that moment. Later frozen frames only re-apply the zero velocity and the kinematic body type, exactly as today. I will move this into a small FreezeBall method so the else branch of Update is a single call and the once-only rule sits next to the code it protects.

The resume needs a specific order. A kinematic body moves by whatever velocity is assigned to it. If the recorded velocity were written back before the body type changed, the ball could move during a frame in which it is not yet under physics. So UnfreezeBall first sets the body to Dynamic, then assigns _savedVelocity and _savedAngularVelocity. After that it clears the saved values and sets _frozen to false. Update calls it only when _frozen is true, right after the existing per-frame Dynamic assignment and before the no-gravity and initial-push branches. Those branches therefore see the restored motion.

I am keeping that per-frame bodyType = Dynamic line instead of relying only on UnfreezeBall. The old comment gave the else branch as its only reason, but the line also makes a ball dynamic on its first in-game frame if the body starts out kinematic. A ball that was never frozen never reaches UnfreezeBall, so dropping the line would change how such a ball starts. The comment needs rewording, because the restore of motion now happens in a separate place.

Another approach the code seems to suggest is to leave the body dynamic and set gravityScale to zero during a pause, which avoids the kinematic switch. I am not taking it. The body still has its velocity in that state and would keep moving through a paused screen. The gravity scale would also have to be saved and restored, since SettingBall sets 0.8 and the no-gravity phase sets 0. And the existing intent that a non-game state fully freezes the ball would be lost. Recording velocity around the existing kinematic freeze is the smaller change.

The gravity-free drift is the second case to check. During that phase MovingWithNoGravitation moves the ball with transform.Translate, and nothing in the shown lines gives the body velocity, so the recorded velocity is probably (0, 0). On resume it gets (0, 0) back. The _noGravity branch runs again, the drift continues at 2 units per second, and the _timeForNoGravity countdown picks up where it stopped, because the countdown lives inside the in-game branch. For a ball in this phase the behaviour is the same as today, which is what the task wants.

The third case is a border bounce that arrives while the ball is frozen. The borders are probably static colliders, so a kinematic ball normally gets no contact from them. But if OnCollisionEnter2D does fire during a freeze, AddForceWhenTouch would write velocity into a kinematic body. In the Bottom case it assigns (x, 0), and a kinematic body would carry that through the pause while AddForce has no effect. So AddForceWhenTouch will return early while _frozen is true. It will leave _isTouch and touchType as they are, and UnfreezeBall will call it once the motion is restored. The bounce then acts on the real resumed velocity. Contact with the dead border is unaffected: it still adds the ball's value and destroys the ball, as before.

Dispatch order is why the guard does not change a normal bounce. Unity runs physics steps and their collision callbacks before Update in a frame. On the frame where a popup opens, a collision is still handled while _frozen is false, and the freeze happens afterwards in Update. So AddForceWhenTouch is deferred only for callbacks that arrive while the ball is already held.

The header comment at the top of the class says the ball is frozen as kinematic outside InGame. That is still true, but a reader would assume motion is thrown away, as it is now. I will extend that sentence to say the velocity at freeze time is kept and given back on resume. The _timeForNoGravity comment, the Dead_Border comment and the SettingBall comments stay accurate and need no change.

The lines under uses show how callers reach this class: one adds the component to a ball, and the spawner sets _noGravity to true. Neither touches the new fields, and no public member changes name or type, so both keep working. _leftStart, _noGravity and ballForce mean the same as before. For a ball that never meets a non-game state, the only difference is one extra bool check per frame and one per border touch.

A play-mode test should pin down four things. First, a ball with velocity (1.5, 3.0) and some angular velocity, held outside InGame for several frames and then returned, has exactly those values again on the resume frame. That check catches a recording that repeats on every frame. Second, the body is Kinematic with zero velocity on every frozen frame, as it is now. Third, a ball frozen during its gravity-free drift keeps the remaining _timeForNoGravity and continues drifting after resume. Fourth, a bottom contact delivered while frozen does not change velocity until resume, and then applies the usual bounce and clears _isTouch.

@@ -1,5 +1,8 @@
 /*
- * Drives a ball's bouncing. Outside the InGame popup state the ball is frozen as kinematic. In
+ * Drives a ball's bouncing. Outside the InGame popup state the ball is frozen as kinematic. The
+ * linear and angular velocity it had when it froze are kept and given back when play resumes, so
+ * a pause does not change the ball's path, and a border touch that arrives while frozen is applied
+ * after the resume. In
  * game, it may first drift sideways as a trigger without gravity, then gets one initial push and a
  * size-based jump strength. After that, collisions with the left, right and bottom borders kick it
  * back into play. Hitting the dead border adds the ball's value to ProcessManager and destroys it.
@@ -41,6 +44,22 @@
 
 	protected bool _ingame;
 
+	/// <summary>
+	/// True while the ball is held as kinematic outside the InGame state. Only the transition into
+	/// this state records the motion, so later frozen frames do not overwrite it with zero.
+	/// </summary>
+	protected bool _frozen;
+
+	/// <summary>
+	/// Linear velocity the ball had when it was frozen, given back when play resumes.
+	/// </summary>
+	protected Vector2 _savedVelocity;
+
+	/// <summary>
+	/// Angular velocity the ball had when it was frozen, given back when play resumes.
+	/// </summary>
+	protected float _savedAngularVelocity;
+
 	[HideInInspector]
 	public bool _noGravity;
 
@@ -85,9 +104,14 @@
 		}
 		if (_ingame)
 		{
-			// Set every in-game frame because the else branch makes the body kinematic whenever
-			// another popup state is active.
+			// Set every in-game frame so the body is dynamic even if it started out kinematic.
 			myRB.bodyType = RigidbodyType2D.Dynamic;
+			// Coming back from a frozen state gives the ball its recorded motion back before any
+			// in-game logic runs, so the drift, the initial push and the bounces continue from it.
+			if (_frozen)
+			{
+				UnfreezeBall();
+			}
 			if (_noGravity)
 			{
 				myRB.gravityScale = 0f;
@@ -111,10 +135,38 @@
 		}
 		else
 		{
-			myRB.velocity = Vector3.zero;
-			myRB.angularVelocity = 0f;
-			myRB.bodyType = RigidbodyType2D.Kinematic;
-		}
+			FreezeBall();
+		}
+	}
+
+	private void FreezeBall()
+	{
+		// Only the first frozen frame records the motion. On later frames the body is already
+		// kinematic with zero velocity, and recording again would lose the real values.
+		if (!_frozen)
+		{
+			_savedVelocity = myRB.velocity;
+			_savedAngularVelocity = myRB.angularVelocity;
+			_frozen = true;
+		}
+		myRB.velocity = Vector3.zero;
+		myRB.angularVelocity = 0f;
+		myRB.bodyType = RigidbodyType2D.Kinematic;
+	}
+
+	private void UnfreezeBall()
+	{
+		// The body must be dynamic before the velocity is given back, otherwise a kinematic body
+		// would be moved by it outside of physics.
+		myRB.bodyType = RigidbodyType2D.Dynamic;
+		myRB.velocity = _savedVelocity;
+		myRB.angularVelocity = _savedAngularVelocity;
+		_savedVelocity = Vector2.zero;
+		_savedAngularVelocity = 0f;
+		_frozen = false;
+		// A border touch that arrived while frozen was kept pending and now acts on the restored
+		// motion.
+		AddForceWhenTouch();
 	}
 
 	private float CheckVelocityX(float value)
@@ -168,6 +220,12 @@
 	private void AddForceWhenTouch()
 	{
 		if (!_isTouch)
+		{
+			return;
+		}
+		// While frozen the body is kinematic, so a bounce written now would either be ignored or
+		// carry the ball through the pause. The touch stays pending and UnfreezeBall applies it.
+		if (_frozen)
 		{
 			return;
 		}
